When one side of a dialogue panel speaks, the other side's box always vanishes, so two characters can never share the screen. Scenes should be able to opt in to keeping the listener's box up, without its skip prompt. Existing panels must behave as before.

The loop in Appear treats the boxes as exclusive: the one whose key equals side gets Appear(), and every other one gets Hide(). With a left and a right box configured, a reply from the right therefore always takes the left speaker off the screen. That suits a single-speaker layout, but a face-to-face conversation has no way to ask for anything else, because the panel's only settings here are its three box references.

I want this as a public bool on the panel, next to those references, so it can be set per panel in the inspector. Dialogue lines already call Appear(panelSide) with just the side, and whether two boxes fit together is a matter of layout, not of a single line, so an extra parameter on Appear would put the choice in the wrong place. The field defaults to false, and then the new condition never holds and the other boxes still reach Hide().

The no-image box needs care. It has no side to face, so keeping it beside a portrait box, or keeping portraits behind it, would make little sense. The rule should only hold when both the box being considered and the side that appears are something other than NoImage. A box that stays up also may still have its skip feedback on from its own line, which would leave two prompts competing, so I turn that off with DisableSkipFeedback(). The waiting box is otherwise left alone: if it is already hidden, nothing here brings it up.

Take a panel with all three boxes and the left one on. Appear(RightSide) today shows the right box and hides the left and no-image ones. With the option on, it shows the right, leaves the left up without its prompt, and still hides the no-image box. Appear(NoImage) hides both portrait boxes either way. Tests should pin those two calls with the option on, plus the first with it off. It still has to be checked whether a dialogue line calls the panel's Hide() between consecutive lines, since that would probably clear the waiting box too.

@@ -15,6 +15,13 @@
 		public DialogueBox leftBox;
 		public DialogueBox rightBox;
 		public DialogueBox noImageBox;
+
+		/// <summary>
+		/// Se verdadeiro, a caixa do outro lado continua na tela
+		/// enquanto um dos lados fala. A caixa sem imagem nunca
+		/// divide a tela com as outras.
+		/// </summary>
+		public bool keepOtherSide = false;
 
 		private Dictionary<DialogueSide, DialogueBox> _dicBox;
         
@@ -66,10 +73,19 @@
 			foreach (var pair in _dicBox) {
 				if (pair.Key == side) {
 					pair.Value.Appear();
+				} else if (StaysBeside(pair.Key, side)) {
+					pair.Value.DisableSkipFeedback();	// Quem espera nao mostra o aviso de pular
 				} else {
 					pair.Value.Hide();
 				}
 			}
+		}
+
+		private bool StaysBeside(DialogueSide other, DialogueSide speaking)
+		{
+			return keepOtherSide
+				&& other != DialogueSide.NoImage
+				&& speaking != DialogueSide.NoImage;
 		}
 
 		public bool IsOn(DialogueSide side)
